The toggle button paints the same two faces no matter what the user is doing with it. It shows no change while the mouse hovers over it or while the left button is held down on it. It also looks fully active when it is disabled, with normal text and the same white or lavender face. Users cannot tell that the control reacts to them, or that it is unavailable.

The button should give the usual interaction feedback, drawn in its own style:
- a lightly tinted face on hover;
- a pressed preview of the state it will take when the mouse is released;
- a flat, greyed look when disabled, while still showing whether it is checked.

Today the painting code chooses its colors from one thing only, the value of `Checked`. When it is true the face is filled with the lavender `Color.FromArgb(230, 230, 250)`, the dark shade goes on top and left and the light shade on bottom and right. When it is false the fill is plain white and the shades are swapped. In both cases the text is drawn in `SystemColors.ControlText` inside the full client rectangle. `OnPaint` never calls `base.OnPaint`, so whatever hover, pressed or disabled look `Button` would normally draw is thrown away. The only feedback left is the flip that happens after the click completes.

That causes three visible gaps. First, moving the mouse over the control changes nothing. Second, pressing the left button and holding it changes nothing either, so there is no sign that releasing here will do something. Third, the gap I consider worst: with `Enabled` false the control still paints white or lavender with black text, and it looks exactly like a working button that silently ignores clicks.

I want the painting to depend on a small amount of interaction state in addition to `Checked`. I add three private flags: `_hover` for the pointer being over the control, `_mouseDown` for a left press that started on it, and `_pressed` for a press that is currently inside it. The mouse overrides keep these flags up to date, and the paint routine reads them. Setting a flag only matters if it triggers a repaint, and only when it actually changes. That is the same rule the `Checked` setter already follows. So I write one small helper that takes a `ref bool`, assigns the new value and calls `Invalidate()` only when the value differs. Each override then stays a line or two long and cannot repaint needlessly on every mouse move.

For the pressed look I considered simply forcing the sunken face while the mouse is down. That would be wrong for a checked button, which is already sunken, so pressing it would show nothing. The more useful feedback previews the state the button will have after release. That is `Checked != _pressed`, which I call `afundado`. For an unchecked button under a held mouse it is true and the face sinks. For a checked one it is false and the face rises. That matches what `OnClick` will do when it flips `Checked`.

`_pressed` must also follow the pointer during a press. `OnMouseMove` sets it to `_mouseDown && ClientRectangle.Contains(e.Location)`. Dragging off the control while holding the button therefore restores the normal face, and dragging back sinks it again. `Button` itself probably only raises the click when the release happens over the control, so the preview agrees with what will really happen. I rely on my own `_mouseDown` rather than on `Capture`. This way a drag that began on another control and wanders over this one never shows a pressed face.

Releasing is handled in `OnMouseUp`: I clear `_mouseDown` and `_pressed` before calling `base.OnMouseUp`. The base is probably where the click is raised, so `OnClick` flips `Checked` and both invalidations are merged into one repaint with the final state. Since `Invalidate` only queues a paint, the order would not produce a wrong frame either way. Clearing first still keeps the logic plain.

For `OnEnabledChanged`, disabling while the mouse is held or hovering must not leave stale flags behind, so I clear all three flags. I also invalidate unconditionally, because the colors depend on `Enabled` even when no flag changed.

Painting becomes three branches instead of two. The disabled branch uses `SystemColors.ControlDark` for both border shades, which gives a flat frame. It uses `SystemColors.GrayText` for the text. The fill is `SystemColors.Control` when unchecked and a washed-out lavender `Color.FromArgb(236, 236, 244)` when checked, so the state stays readable. The sunken and raised branches keep their current shades and text color, and only the fill changes on hover. The sunken fill becomes `Color.FromArgb(218, 218, 245)` and the raised one `Color.FromArgb(245, 245, 255)`; without hover they stay the current `230, 230, 250` and white. The border drawing further down keeps its two identical branches. It draws with whatever `sombraEscura` and `sombraClara` hold, so it follows the new state automatically. I only correct its comment, which implied that the pen colors simply track `Checked`.

The text gets the classic pressed offset: when `afundado` is true and the control is enabled, it is drawn into a copy of the client rectangle moved by one pixel right and down. This is a visible change for a checked button at rest, whose text now sits one pixel lower and to the right than before. I accept that, because the sunken face already imitates a pressed button and the offset completes the effect. The focus rectangle still uses the unshifted `rect` inset by 4, so it does not move.

Two examples make the difference concrete. Take an unchecked, enabled button with the left mouse button held inside it. Today it paints a white fill with a raised border and centered black text. With the new lines `afundado` is true and `_hover` is true, so it paints `218, 218, 245` with a sunken border and text shifted by (1, 1). After release it settles on the checked face: `230, 230, 250` without hover, or `218, 218, 245` if the pointer stays over it. Now take a disabled, unchecked button. Today it is white with `ControlText` text and a raised border. With the new lines it has a `SystemColors.Control` fill, a `ControlDark` frame on all sides and `GrayText` text.

Some things stay the same. `Checked`, `CheckedChanged` and `OnClick` are untouched, so callers get the same events in the same order. No public member is added, so designer-serialized forms keep loading unchanged. Keyboard activation through Space or Enter still toggles through `OnClick` as before; it simply shows no pressed preview. That is a deliberate limit so the change stays on the mouse and the disabled state.

A test should cover the following:
- A left press inside an unchecked button paints the sunken face, and moving outside with the button held paints the raised face.
- A release inside toggles `Checked` once and leaves `_pressed` false.
- A right-button press changes nothing.
- Disabling while pressed clears the preview.
- The disabled face shows `GrayText` text for both values of `Checked`, while its fill still differs between them.

@@ -2,7 +2,8 @@
  * A button that works as a toggle: each click flips Checked. The setter repaints and raises
  * CheckedChanged only when the value really changes. Painting is done entirely here: a pale
  * lavender sunken face when checked and a white raised face when not, with the text centered and a
- * dotted focus rectangle while focused.
+ * dotted focus rectangle while focused. The face is tinted while hovered, previews the next state
+ * while the left mouse button is held inside it, and turns flat and grey when disabled.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,9 @@
     public class YS_CheckButton : Button
     {
         private bool _checked = false;
+        private bool _hover = false;
+        private bool _mouseDown = false;
+        private bool _pressed = false;
 
         [DefaultValue(false)]
         public bool Checked
@@ -39,6 +43,64 @@
             base.OnClick(e);
         }
 
+        // Repaints only when the interaction flag really changes, like the Checked setter.
+        private void AtualizarEstado(ref bool campo, bool valor)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            AtualizarEstado(ref _hover, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            AtualizarEstado(ref _hover, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseDown = true;
+                AtualizarEstado(ref _pressed, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the control while holding the button drops the pressed preview.
+            AtualizarEstado(ref _pressed, _mouseDown && ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseDown = false;
+                AtualizarEstado(ref _pressed, false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _mouseDown = false;
+            _pressed = false;
+            _hover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // The face is drawn here without calling base.OnPaint.
@@ -46,24 +108,37 @@
             Rectangle rect = ClientRectangle;
 
 
+            // While the left mouse button is held inside, the face previews the state the button
+            // will take on release, so it is sunken when exactly one of Checked and _pressed holds.
+            bool afundado = Checked != _pressed;
+
             Color sombraEscura, sombraClara, fundo, corTexto;
 
-            // Only the colors differ between the two states. Checked puts the dark shade on top
-            // and left and the light one on bottom and right for a pressed look; unchecked swaps
-            // them for a raised look.
-            if (Checked)
+            // Only the colors differ between the states. Sunken puts the dark shade on top and
+            // left and the light one on bottom and right; raised swaps them. Disabled is flat.
+            if (!Enabled)
+            {
+                // Desabilitado - plano, mas ainda mostra o estado
+                sombraEscura = SystemColors.ControlDark;
+                sombraClara = SystemColors.ControlDark;
+                fundo = Checked ? Color.FromArgb(236, 236, 244) : SystemColors.Control;
+                corTexto = SystemColors.GrayText;
+            }
+            else if (afundado)
             {
                 // Pressionado - invertido
                 sombraEscura = SystemColors.ControlDarkDark;  // borda escura
                 sombraClara = SystemColors.ControlLightLight; // inferior clara
-                fundo = Color.FromArgb(230, 230, 250);        // destaque roxo claro
+                fundo = _hover ? Color.FromArgb(218, 218, 245)  // destaque roxo sob o mouse
+                               : Color.FromArgb(230, 230, 250); // destaque roxo claro
                 corTexto = SystemColors.ControlText;
             }
             else
             {
                 sombraEscura = SystemColors.ControlLightLight; // superior clara
                 sombraClara = SystemColors.ControlDarkDark;    // inferior escura
-                fundo = Color.FromArgb(255, 255, 255);         // fundo neutro
+                fundo = _hover ? Color.FromArgb(245, 245, 255)  // leve tom sob o mouse
+                               : Color.FromArgb(255, 255, 255); // fundo neutro
                 corTexto = SystemColors.ControlText;
             }
 
@@ -76,8 +151,8 @@
             if (Checked)
             {
                 // Lines run along Right - 1 and Bottom - 1 so the last column and row lie inside
-                // the client area. Both branches draw the same four lines, and only the pen colors
-                // change.
+                // the client area. Both branches draw the same four lines; the pen colors come
+                // from the block above, so they follow the sunken preview and the disabled state.
                 using (Pen p = new Pen(sombraEscura, 2))
                     g.DrawLine(p, rect.Left, rect.Top, rect.Right - 1, rect.Top);
 
@@ -107,8 +182,11 @@
                     g.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
 
             }
-            // Texto centralizado
-            TextRenderer.DrawText(g, Text, Font, rect, corTexto, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Texto centralizado; afundado desloca 1 pixel para a direita e para baixo
+            Rectangle textoRect = rect;
+            if (afundado && Enabled)
+                textoRect.Offset(1, 1);
+            TextRenderer.DrawText(g, Text, Font, textoRect, corTexto, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             // Foco pontilhado
             if (Focused)
             {
